Icon names for parameters are fixed when the library is built. An application that wants its own icon for a parameter type, or a distinct icon for one integer representation such as logarithmic or hex, has to change library code. Applications should be able to set these names at startup.

Today GetIconNameForParameter picks a name from four private static dictionaries. Integer parameters are looked up by value representation in EnabledIntegerIconNames or DisabledIntegerIconNames. Every other type is looked up by ParameterType in EnabledIconNames or DisabledIconNames. A missing key falls back to DefaultEnabledIconName or DefaultDisabledIconName. The tables are private and filled only by their initializers, so nothing outside this class can change or extend them. For example, a writable Float always gets FloatFeature.png, and every writable integer representation gets IntegerLinearFeature.png.

The lookup already tolerates missing keys and reads only these dictionaries, so I want to keep that and let callers write into the same tables. I will add two public setters. One takes a ParameterType, the other takes a ParameterValueRepresentation, and each sets both the enabled and the disabled name. Integer parameters branch on representation before the type tables are read, so a type-based setter could never change an integer icon. Keeping a separate setter for representations makes that split explicit, and I will note it in the setter's summary. Both setters use indexer assignment, so they replace an existing entry or add a new one. That also gives types with no entry today a real icon instead of the default.

If nobody calls the setters, every result stays exactly as it is now, and the caller in ParameterCategories that passes Node.Parameter gets the same names as before. After SetIconNames(ParameterType.Float, "FloatCustom.png", "FloatCustomDisabled.png"), a writable Float returns FloatCustom.png instead of FloatFeature.png. After SetIntegerIconNames(ParameterValueRepresentation.Logarithmic, "IntegerLogFeature.png", "IntegerLogFeatureDisabled.png"), a read-only logarithmic integer returns IntegerLogFeatureDisabled.png instead of IntegerLinearFeatureDisabled.png.

The dictionaries are not thread-safe, so the setters are meant for startup, before icons are resolved. The names are stored as given, which means a null name would be returned unchanged. The comment on EnabledIconNames says every unlisted type falls back to the default, so it needs to mention registration. Tests should cover four things: overriding a type, adding a new type, overriding one representation while the others keep the linear icon, and registering Integer through the type setter without changing integer results. Because these tables are static, each test must restore the entries it changes.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Integer has no entry because integer parameters are resolved through the representation
-        /// tables before these are consulted; any other unlisted type falls back to
-        /// DefaultEnabledIconName.
+        /// tables before these are consulted; any other type that is neither listed here nor
+        /// registered through SetIconNames falls back to DefaultEnabledIconName.
         /// </summary>
         private static readonly Dictionary<ParameterType, string> EnabledIconNames =
             new Dictionary<ParameterType, string>
@@ -118,5 +118,24 @@
         {
             return DefaultDisabledIconName;
         }
+
+        /// <summary>
+        /// Replaces or adds the enabled and disabled icon names for a parameter type. Integer
+        /// parameters are resolved by representation, so use SetIntegerIconNames for them.
+        /// </summary>
+        public static void SetIconNames(ParameterType parameterType, string enabledIconName, string disabledIconName)
+        {
+            EnabledIconNames[parameterType] = enabledIconName;
+            DisabledIconNames[parameterType] = disabledIconName;
+        }
+
+        /// <summary>
+        /// Replaces or adds the enabled and disabled icon names for one integer representation.
+        /// </summary>
+        public static void SetIntegerIconNames(ParameterValueRepresentation representation, string enabledIconName, string disabledIconName)
+        {
+            EnabledIntegerIconNames[representation] = enabledIconName;
+            DisabledIntegerIconNames[representation] = disabledIconName;
+        }
     }
 }
